At startup only the first enabled customer display is ever tried. If its port does not open, that record is switched off and setup stops there, so a second enabled display that works stays dark, probably until the next start. A baud rate that is not a number ends display setup as well.

Please have setup carry on through the enabled displays until one opens, and use that one. Each display that fails to open should be switched off as today, even if that is all of them. One with an unusable baud rate should be logged, passed over and left enabled. Displays after the working one stay untouched.

The display part of the setup works on `devList_customerShow[0]` and nothing else. It checks that the list has at least one entry, builds a `serialPort` from the first record, and calls `Open` on it. If that succeeds, the object goes to `CustomerShowManager`. If it fails, the record gets `isopen` "0" and is saved. No line looks at index 1 or beyond, so further enabled displays are loaded and then ignored.

That makes the failure branch awkward. Switching off the broken record is reasonable, but it only helps the next start: the list is probably filtered to enabled records, so the second display would then move up to first place. The code already does the right bookkeeping for moving on, and it simply never moves on within the same run. With several broken records ahead of a good one, it would take one start for each of them.

Take two enabled displays, the first on COM3, which does not open, and the second on COM4, which does. Under the present lines the COM3 record is saved with `isopen` "0", COM4 is never probed, and `CustomerShowManager.Instance.Init` is not set to true here. Under the new lines COM3 is saved the same way, then COM4 is opened, closed, sent the "1B40" command and handed over. If COM3 opens straight away, the loop breaks after the handover and COM4 is neither probed nor saved, which matches what happens today.

The baud rate needs a decision too, because `int.Parse` sits inside the `Open` call and a non-numeric value throws into the outer catch. Left like that, a first record with the rate "auto" would still keep a good second record with "9600" from being tried, and the fallback would have a hole in it. I use `int.TryParse` ahead of building the port object, log the name and the bad value, and continue. The same parsed number then goes to `Open`, so a valid rate behaves exactly as before.

I leave the record with the bad rate enabled rather than saving it as off. Today the exception leaves before the failure branch is reached, so that record is not changed either, and a typing mistake in a setting is a different thing from a port that does not respond. The visible difference is that the log carries a specific line about the display instead of the parse exception, and that the remaining displays still get their turn.

For the shape, I turn the existing `if` block into a `foreach` over the list, with an empty list standing in when it is null. That keeps the null and empty cases as quiet as they are now and leaves the body at its current indentation. Pulling the probe into its own method returning a bool would also work, but it would move the whole block for little gain. Filtering the list first to find an openable port would mean opening ports twice. The `break` sits inside the `using`, so the database client is still disposed on the way out.

One consequence deserves to be stated plainly: if every display fails to open, for example because all the cables are out, every record is switched off in a single run, where today only the first is. I accept that, since it applies the existing rule to each display that was really tried, and repeated starts would probably end up in the same state. An Info line naming each failed display makes it traceable. An exception other than the parse failure, say from `init` or `CustomerWrite`, still ends the display setup; I am not widening the error handling here.

A test should pin down four cases with a substitute for the serial port: first opens, so the second is untouched; first fails and second opens, so only the first is saved as off and the second is handed over; first has the rate "auto", so it is left unsaved and the second is used; and all fail, so all are saved as off and nothing is handed over. The comments at the top of the file and above the block speak of a single display, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * printer driver class for each device by reflection. Each enabled receipt, label and buyer
  * printer gets a PrinterDevice registered on the root container. SetDevice reports a bool, and
  * false disables the record and disposes that registration. A separate task only logs the USB
- * printers it finds, and the first enabled customer display is probed and handed to
- * CustomerShowManager.
+ * printers it finds. The enabled customer displays are probed in list order until one opens, and
+ * that one is handed to CustomerShowManager. Each display that fails to open before it is
+ * disabled.
  */
 using log4net;
 using SqlSugar;
@@ -144,17 +145,26 @@
                 });
               });
             }
-            // Unlike the printers, the display record is saved directly through DbManager rather
-            // than through the manager.
-            if (devList_customerShow != null && devList_customerShow.Count > 0)
-            {
-              serialPort customerShow = new serialPort( devList_customerShow[0].port, devList_customerShow[0].baudrate);
+            // Only one display is handed to CustomerShowManager, so the enabled ones are tried in
+            // list order until one opens. Unlike the printers, a display record is saved directly
+            // through DbManager rather than through the manager.
+            foreach (DeviceInstance display in devList_customerShow ?? new List<DeviceInstance>())
+            {
+              // Checked before the port object is built, so that a record with an unusable rate is
+              // passed over as it stands and the next display still gets its turn.
+              int baudrate;
+              if (!int.TryParse(display.baudrate, out baudrate))
+              {
+                logger.Error($"{display.name} 客显波特率无效:{display.baudrate}");
+                continue;
+              }
+
+              serialPort customerShow = new serialPort(display.port, display.baudrate);
               customerShow.init();
               using (SqlSugarClient db = SugarDao.Instance)
               {
                 DbManager db1 = DBUtils.Instance.DbManager;
-                // baudrate is parsed here, and a non-numeric value throws into the outer catch.
-                if (customerShow.Open(devList_customerShow[0].port, int.Parse(devList_customerShow[0].baudrate)))
+                if (customerShow.Open(display.port, baudrate))
                 {
                   // The probe port is closed before the command string is written and the object
                   // is handed to CustomerShowManager.
@@ -163,12 +173,16 @@
                   logger.Info("串口关闭" + customerShow.port);
                   CustomerShowManager.Instance.Init = true;
                   CustomerShowManager.Instance.SerialPort = customerShow;
+                  // Displays further down the list are not probed and keep their records.
+                  break;
                 }
                 else
                 {
-                    // A failed open stores the display record with isopen "0".
-                    devList_customerShow[0].isopen = "0";
-                    db1.SaveOrUpdate(devList_customerShow[0]);
+                    // A failed open stores the display record with isopen "0", and the loop goes
+                    // on to the next display.
+                    logger.Info($"{display.name} 客显打开失败");
+                    display.isopen = "0";
+                    db1.SaveOrUpdate(display);
                 }
               }
 
